Stopping all engines gives up at the first failure. If the Windows containers engine fails to stop, the Hyper-V and WSL 2 engines and the proxy are never stopped, and the error is only logged. This happens on shutdown or on a backend sanity check, and it can leave VMs and the proxy running. Stopping all engines should attempt every engine and the proxy. Each failure should still be logged.

With allEngines set, StopAsync awaits the Windows containers, Hyper-V and WSL 2 machines one after another inside a single try block. The catch at the bottom logs "Stop failed with ..." and swallows the error. So an exception from the first StopAsync jumps straight past the other two stops and past _proxy.Stop(). The comments say this openly. The caller still gets a task that completes normally, so it cannot tell that two engines and the proxy may still be running. The all-engines path is the one used for a full shutdown, so it is where a best-effort sweep matters most.

Say the Windows containers machine throws an InvalidOperationException from StopAsync. Today one error is logged, the Hyper-V and WSL 2 machines never get a StopAsync call, and the proxy is not stopped. After the change, the same error is logged once. Hyper-V and WSL 2 are still stopped in that order, and _proxy.Stop() runs. StopAsync itself still completes without throwing. If every engine stops cleanly, the calls and their order are exactly as before.

I will add a small private helper beside WaitCurrentTransitionsAsync. It takes the machines as params, awaits each StopAsync in its own try/catch, and logs a failure with the engine's position and the message and stack trace, in the same style as the existing error lines. I considered wrapping each of the three awaits inline in its own try/catch. That triples the boilerplate in StopAsync and reads worse than one loop, and the helper mirrors how WaitCurrentTransitionsAsync already walks a list of machines. The machines are all EngineStateMachine instances, so logging a type name would not tell them apart. The position in the call, together with the fixed order stated in the comment, does.

The single-engine path stays as it is. It still calls the chosen machine's StopAsync directly, and if that throws, the outer catch logs it and the proxy stop is skipped. I am not widening this change to that path. Both comments in StopAsync that describe skipping now have to be rewritten. The ordering comment should say that every stop is attempted. The proxy comment should say the proxy always stops for allEngines, and only on success otherwise. A cancelled stop is treated like any other failure in the helper: it is logged and the loop goes on. Swallowing cancellation silently would hide a stop that never finished.

A test should make the Windows engine's stop throw, call StopAsync(allEngines: true), and assert three things. The Hyper-V and WSL 2 stops were still called, in that order. The proxy was stopped. The call did not throw. The existing test for StopAsync without arguments should keep passing unchanged.

@@ -162,13 +162,11 @@
             {
                 _logger.Debug("Stopping");
                 // Engines are stopped in order, each awaited: Windows containers, Hyper-V, then
-                // WSL 2. An exception from one skips the rest and the proxy stop, and is only
-                // logged.
+                // WSL 2. Every stop is attempted even if an earlier one failed, so one broken
+                // engine does not leave the others running. Failures are only logged.
                 if (allEngines)
                 {
-                    await _windowsContainersStateMachine.StopAsync();
-                    await _hyperVStateMachine.StopAsync();
-                    await _wslStateMachine.StopAsync();
+                    await StopEachAsync(_windowsContainersStateMachine, _hyperVStateMachine, _wslStateMachine);
                 }
                 else
                 {
@@ -178,7 +176,8 @@
                     await engine.StopAsync();
                 }
 
-                // Runs only if no engine stop threw.
+                // With allEngines this always runs. Otherwise it runs only if the engine stop did
+                // not throw.
                 _proxy.Stop();
             }
             catch (Exception e)
@@ -488,6 +487,25 @@
         }
 
         /// <summary>
+        /// Stops each machine in the given order. A failure, including a cancellation, is logged
+        /// and the next machine is still stopped. Nothing is rethrown.
+        /// </summary>
+        private async Task StopEachAsync(params IEngineStateMachine[] machines)
+        {
+            for (var i = 0; i < machines.Length; i++)
+            {
+                try
+                {
+                    await machines[i].StopAsync();
+                }
+                catch (Exception e)
+                {
+                    _logger.Error($"Stop of engine {i + 1} of {machines.Length} failed with {e.Message}\n{e.StackTrace})");
+                }
+            }
+        }
+
+        /// <summary>
         /// Awaits each machine's CurrentState in turn. A cancelled transition is ignored. Any other
         /// exception propagates and skips the remaining machines.
         /// </summary>
